When a scene is recorded to wave files, every line is spoken with the first installed voice, whatever character speaks it. A two-person dialogue therefore sounds like one person talking to themselves, which makes the recorded audio nearly useless for judging a scene.

Recording should give each character its own voice. A character should keep that voice across scenes and later sessions. Callers should be able to pin a chosen voice to a character. The choice should survive the installed voices being listed in a different order, and characters with no voice yet should get distinct voices automatically.

In record mode, StoreWaves loops over alldlg and sets `Voice.Voice = voices.Item(0)` for every line. The comment above that line says so openly: every line is recorded with the first installed voice, whatever its speaker. Just before it, `dlg1.speaker.Trim();` is called and its result is thrown away, so the speaker plays no part in recording at all. Dialog does have a `voice` field, but it is commented as being for direct speech only. Nothing on the recording path ever fills it.

Direct speech already shows what is wanted. Each Dialog carries a voice index, and DirectSpeech selects `voices.Item(voice)`. Recording, the path that produces the lasting audio, is the one that flattens everything to a single voice. The screenplay side builds lines from a grid and fills `voice` from a voice box only for direct speech. In record mode, readDomXmlFile rebuilds alldlg from the scene XML, so any voice a caller put on a Dialog is lost anyway. Any voice choice for recording therefore has to be keyed by something that survives that rebuild. The speaker name is the natural key, since readDomXmlFile trims and stores it on every line.

My plan is a cast: a map from trimmed speaker name to the voice that records that speaker. I will keep it as a Hashtable, in the same collection style as the file's ArrayLists.

The first design question is what the map holds. The voice list is rebuilt on every TextToSpeech call in whatever order GetVoices returns. The doc comment already warns that `choose` and `Dialog.voice` follow that order. If I stored indices, installing or removing a voice would silently recast every character. So the map holds the voice description, the same string voicelist holds. VoiceForSpeaker turns it back into an index with `voicelist.IndexOf` at recording time. Indices stay a per-call detail, and the stored cast refers to voices by a name that stays meaningful.

The second question is how unknown speakers get a voice. I could reuse voice 0, as today, but that keeps the current problem for everyone who never sets a cast. Instead, VoiceForSpeaker hands a new speaker the first installed voice that no speaker in the map uses yet. When every voice is taken, it falls back to `speakervoices.Count % voicelist.Count`. The choice is written into the map right away, so later lines of the same speaker reuse it. The result is deterministic, following order of first appearance in the scene.

Take two installed voices A and B, and a scene whose lines are spoken by ANNA, BEN, ANNA, CARL, with an empty cast. Today all four lines get index 0. Under the new lines, ANNA gets 0 and stores A, and BEN gets 1 and stores B. ANNA's second line finds A and reuses 0. For CARL no voice is unused, so he gets 2 % 2 = 0. StoreWaves also writes the index into `dlg1.voice`, so the Dialog objects end up with 0, 1, 0, 0.

The third question is persistence. The tests and the screenplay class reuse one AudioComponent instance, so an in-memory map alone already keeps voices stable within a session. It would be lost on restart, though, and a character could then change voice between scene 3 recorded yesterday and scene 4 recorded today. So readDomXmlFile merges a cast file from the project's audio folder before StoreWaves runs, and saves it after writeXmlFile succeeds. The file is cast.xml, with a `cast` root and `role` elements carrying `speaker` and `voice` attributes. The audio folder must already exist, because writeXmlFile loads `audio\audioN.xml` from it, so writing next to that file is safe.

The cast file is new, separate data. The audio XML and the wave file names are untouched, so nothing that reads `audioN.xml` sees a difference. A missing cast file is not an error; readCastFile simply returns early.

Next is precedence when merging. readCastFile only adds speakers not already in the map, so a voice pinned in this session through AssignVoice wins over the file. The next successful recording then writes the merged map back. writeCastFile rewrites the whole file from the map, with keys sorted so the output is stable. Entries for speakers from other scenes are kept, because they were merged in first.

A cast voice that is not installed on this machine is left alone in the file until that speaker actually appears in a recorded scene. At that point VoiceForSpeaker removes the stale entry and assigns an installed voice.

Callers need a way to pin voices, so I add a public AssignVoice(speaker, voice). It takes an index into the current voicelist, which is the same index space as `choose` and the voice box the screenplay side already fills. It stores the description under the trimmed speaker name. If voicelist is null, meaning TextToSpeech has not run, or the index is out of range, it throws ArgumentOutOfRangeException rather than storing something unusable. A null speaker throws ArgumentNullException. A small VoiceOf(speaker) returns the current index or -1, so a UI can show who is cast as whom.

Ordering and error handling inside readDomXmlFile matter. readCastFile runs inside the existing try. A cast file that is not valid XML therefore ends in the same "Error creating Audio" message as any other failure, and I extend the catch comment to say so. writeCastFile runs only after both StoreWaves and writeXmlFile succeed, so a failed recording never saves voices that produced no audio. StoreWaves still rethrows after its message box, so that chain is unchanged.

There are a few edge cases. If no voices are installed, VoiceForSpeaker returns 0 without touching the map, and `voices.Item(0)` fails as it does today. A speaker that is null on a Dialog becomes the empty key rather than throwing, and the old discarded Trim call goes away. Names are compared exactly after trimming, so "Anna" and "ANNA" are two roles. That matches how the scene XML spells speakers, but it is worth knowing.

Direct speech is unchanged. TextToSpeech(false) still speaks with each Dialog's own `voice`, which callers set explicitly. I update the comment on `Dialog.voice` because StoreWaves now fills it too. I also update the file header, the TextToSpeech, StoreWaves and readDomXmlFile summaries, and the comment in the recording loop, since each of them would otherwise describe single-voice recording.

A test should pin several behaviours, with two voices and a scene whose speakers are ANNA, BEN, ANNA, CARL. After a recording, the Dialogs carry voices 0, 1, 0, 0, and cast.xml holds three sorted roles. A second recording with the cast file present gives the same voices. AssignVoice("BEN", 0) made before recording overrides the file and is saved back. Deleting the cast file between recordings leaves the assignment unchanged, because the in-memory map still holds every speaker's voice. AssignVoice with an index equal to voicelist.Count throws. The existing check that `aktsc` is 1 after a record call is unaffected.

@@ -3,12 +3,15 @@
  * aloud at once or recording each line to a wave file and logging it in the scene's audio XML.
  * TextToSpeech is the entry point: it fills voicelist and voc, then either speaks the lines
  * already in alldlg or, in record mode, reloads alldlg from the scene XML, passes it to StoreWaves
- * and then to writeXmlFile. StoreWaves fills in each Dialog's file name, length and timeline
- * range, and writeXmlFile copies those values into XML attributes. Wave lengths come from MCI
- * through ExtractSoundMetaData, and Dialog carries each line between these steps.
+ * and then to writeXmlFile. StoreWaves picks each line's voice from the speaker's entry in the
+ * project's cast, then fills in each Dialog's file name, length and timeline range, and
+ * writeXmlFile copies those values into XML attributes before the cast is saved again. Wave
+ * lengths come from MCI through ExtractSoundMetaData, and Dialog carries each line between these
+ * steps.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Text;
@@ -36,6 +39,13 @@
         /// Scene number, used to pick sceneN.xml and to name the wave files.
         /// </summary>
         public int aktsc;
+
+        /// <summary>
+        /// Cast of the scene recordings: maps a trimmed speaker name to the description of the
+        /// voice that records that speaker's lines. Filled by AssignVoice, from the project's cast
+        /// file and by StoreWaves for speakers met for the first time.
+        /// </summary>
+        Hashtable speakervoices = new Hashtable();
 
         /// <summary>
         /// Created by TextToSpeech; CreateVoice and DirectSpeech both read its voice tokens, so
@@ -82,10 +92,47 @@
             return 0;
         }
         /// <summary>
+        /// Casts the voice at index voice of voicelist for the speaker, so that StoreWaves records
+        /// that speaker's lines with it. TextToSpeech must have run first to fill voicelist; the
+        /// choice is kept by description and written to the cast file with the next recording.
+        /// </summary>
+        public void AssignVoice(String speaker, int voice)
+        {
+            if (speaker == null)
+            {
+                throw new ArgumentNullException("speaker");
+            }
+            if (voicelist == null || voice < 0 || voice >= voicelist.Count)
+            {
+                throw new ArgumentOutOfRangeException("voice");
+            }
+            speakervoices[speaker.Trim()] = voicelist[voice];
+        }
+
+        /// <summary>
+        /// Returns the voicelist index cast for the speaker, or -1 if the speaker has no voice yet
+        /// or the cast voice is not installed.
+        /// </summary>
+        public int VoiceOf(String speaker)
+        {
+            if (speaker == null || voicelist == null)
+            {
+                return -1;
+            }
+            object description = speakervoices[speaker.Trim()];
+            if (description == null)
+            {
+                return -1;
+            }
+            return voicelist.IndexOf(description);
+        }
+
+        /// <summary>
         /// modus picks the path: false speaks the current alldlg aloud, and true builds wave files
-        /// for scene aktsc1 in version versnr and records them in the audio XML. The voice list is
-        /// rebuilt on every call in the order GetVoices returns, so the index values in choose and
-        /// Dialog.voice follow that order.
+        /// for scene aktsc1 in version versnr and records them in the audio XML, each speaker with
+        /// the voice cast for it. The voice list is rebuilt on every call in the order GetVoices
+        /// returns, so the index values in choose and Dialog.voice follow that order; the cast keeps
+        /// voices by description so that it survives a change in that order.
         /// </summary>
         public void TextToSpeech(bool modus, String project1, String projectpath, int aktsc1, int versnr)
         {
@@ -139,7 +186,8 @@
         }
 
         /// <summary>
-        /// Writes one wave file per line and lays the lines end to end on a single timeline.
+        /// Writes one wave file per line, in the voice cast for its speaker, and lays the lines end
+        /// to end on a single timeline.
         /// Example: lengths 1200 and 800 give 0-1200 and 1200-2000. Any failure stops the loop and
         /// is passed on after the message, so the audio list is not written with default values.
         /// </summary>
@@ -158,10 +206,12 @@
                 Int32 sum = 0;
                 foreach (Dialog dlg1 in alldlg)
                 {
-                    dlg1.speaker.Trim();
-
-                    // Every line is recorded with the first installed voice, whatever its speaker.
-                    Voice.Voice = voices.Item(0);
+                    String speaker = dlg1.speaker == null ? "" : dlg1.speaker.Trim();
+
+                    // Each speaker is recorded with the voice cast for it, so the characters of a
+                    // scene can be told apart; the index is kept on the Dialog as well.
+                    dlg1.voice = VoiceForSpeaker(speaker);
+                    Voice.Voice = voices.Item(dlg1.voice);
 
                     SpeechLib.SpeechStreamFileMode SpFileMode = SpeechLib.SpeechStreamFileMode.SSFMCreateForWrite;
                     SpeechLib.SpFileStream SpFileStream = new SpeechLib.SpFileStreamClass();
@@ -198,6 +248,94 @@
         }
 
         /// <summary>
+        /// Returns the voicelist index that records the speaker's lines. A speaker without a cast
+        /// voice, or whose cast voice is no longer installed, gets the first installed voice that
+        /// no other speaker uses yet; once every voice is taken the voices are handed out again in
+        /// turn. The choice is stored in speakervoices so later lines of the speaker reuse it.
+        /// Example: with voices A and B, speakers ANNA, BEN, ANNA, CARL get 0, 1, 0, 0.
+        /// </summary>
+        private int VoiceForSpeaker(String speaker)
+        {
+            // With no voices installed there is nothing to cast; index 0 fails as before.
+            if (voicelist.Count == 0)
+            {
+                return 0;
+            }
+            int index = voicelist.IndexOf(speakervoices[speaker]);
+            if (index >= 0)
+            {
+                return index;
+            }
+            speakervoices.Remove(speaker);
+            for (int i = 0; i < voicelist.Count; i++)
+            {
+                if (!speakervoices.ContainsValue(voicelist[i]))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                index = speakervoices.Count % voicelist.Count;
+            }
+            speakervoices[speaker] = voicelist[index];
+            return index;
+        }
+
+        /// <summary>
+        /// Merges the project's cast file, projectpath\project\audio\cast.xml, into speakervoices.
+        /// Speakers already cast in this session keep their voice; a missing file is no error.
+        /// </summary>
+        private void readCastFile()
+        {
+            String castpath = projectpath + "\\" + project + "\\audio\\cast.xml";
+            if (!File.Exists(castpath))
+            {
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(castpath);
+            XmlNodeList roles = doc.SelectNodes("/cast/role");
+            foreach (XmlNode role in roles)
+            {
+                XmlAttribute speakerattrib = role.Attributes["speaker"];
+                XmlAttribute voiceattrib = role.Attributes["voice"];
+                if (speakerattrib == null || voiceattrib == null)
+                {
+                    continue;
+                }
+                String speaker = speakerattrib.Value.Trim();
+                if (!speakervoices.ContainsKey(speaker))
+                {
+                    speakervoices[speaker] = voiceattrib.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes speakervoices to the project's cast file as role elements under a cast root,
+        /// sorted by speaker, replacing the previous file.
+        /// </summary>
+        private void writeCastFile()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("cast");
+            doc.AppendChild(root);
+
+            ArrayList speakers = new ArrayList(speakervoices.Keys);
+            speakers.Sort();
+            foreach (String speaker in speakers)
+            {
+                XmlElement role = doc.CreateElement("role");
+                role.SetAttribute("speaker", speaker);
+                role.SetAttribute("voice", (String)speakervoices[speaker]);
+                root.AppendChild(role);
+            }
+            doc.Save(projectpath + "\\" + project + "\\audio\\cast.xml");
+        }
+
+        /// <summary>
         /// Only the "length" query is handled; any other type, or a path that GetShortPathName
         /// cannot resolve, yields an empty string.
         /// </summary>
@@ -225,7 +363,9 @@
         /// Loads sceneN.xml for the current scene, takes the scene element whose version attribute
         /// equals vnr, and rebuilds alldlg from its speech children before recording and logging
         /// them. Example: aktsc 4 and vnr 2 load scene4.xml and select
-        /// /scenes/scene[attribute::version='2'].
+        /// /scenes/scene[attribute::version='2']. The project's cast file is merged in before
+        /// recording and saved after the audio XML, so a speaker keeps one voice across scenes and
+        /// sessions.
         /// </summary>
         private void readDomXmlFile(int vnr)
         {
@@ -260,12 +400,15 @@
                     }
                 }
 
+                readCastFile();
                 StoreWaves(aktsc);
                 writeXmlFile(aktsc);
+                writeCastFile();
             }
             catch
             {
-                // Any failure, including a rethrow from StoreWaves, only shows this message;
+                // Any failure, including a rethrow from StoreWaves or an unreadable cast file,
+                // only shows this message;
                 // nothing is returned to the caller.
                 MessageBox.Show("Error creating Audio");
             }
@@ -397,7 +540,7 @@
         /// </summary>
         public int tcbegin;
         public int tcend;
-        public int voice; // for direct speech
+        public int voice; // voice index: set by the caller for direct speech, by StoreWaves when recording
         public Dialog()
         {
         }
